The signature view keeps finished strokes in `paths` and reserves `undonePaths`, but nobody can take a stroke back: one slip means wiping the whole signature. Screens should be able to call `UndoStroke` and `RedoStroke`, each returning whether it did anything, and ask `CanUndo` and `CanRedo`. An undone stroke must be gone from the cached picture too, and undoing everything must count as empty. Today a size change stretches the picture but leaves stored strokes at old coordinates; both must agree, redrawn at normal line thickness. Clearing, or drawing a new stroke, must leave nothing to redo.

The view already has half of an undo feature. There are `paths` and `paints` for finished strokes, and `undonePaths` and `undonePaints` beside them, and a new touch empties `undonePaths`. What is missing is anything that moves a stroke from the first pair to the second and back. The only correction on offer is `ClearCanvas`, which sets `IsEmpty` and drops every stroke, so a slip in the last letter of a name costs the whole signature.

I can't get undo by removing the last entry of `paths` alone. When a stroke ends, `touch_up` draws it through `mCanvas` into the cache and then also adds it to the lists. A stroke removed only from `paths` would still sit in `mBitmap` as pixels. A bitmap can't give back one line from among others that may cross it, so the cache has to be built again from the strokes that remain.

That rebuild is simple with what the class has. `clearCanvasCache` already replaces the bitmap with a transparent one at the current size and points a new `mCanvas` at it. I follow that with a loop that draws each stored path with its stored paint. I use the entry in `paints` and not the current `mPaint`, because the cache was drawn with whatever paint was in force when the stroke ended, and `mPaint` is a public field that someone could replace.

An alternative is a snapshot of the bitmap before each stroke, restored on undo. That costs a full ARGB bitmap per stroke and does nothing for the path lists, which would still need the same care. Redrawing a handful of signature strokes on a button press is cheap by comparison, so the lists stay the source of truth.

Relying on the lists exposes a second weakness, in `OnSizeChanged`. At present it stretches `mBitmap` to the new width and height and leaves the stored paths alone. Take a width going from 400 to 800 with the height unchanged at 200, and a horizontal stroke from (40, 50) to (200, 50). The cached copy ends up from x = 80 to x = 400, while the entry in `paths` still runs from 40 to 200. The comment in `touch_up` says `OnDraw` uses those entries, so the two copies probably appear side by side already.

With undo on top, that mismatch would be worse. The rebuild would put the surviving strokes at their old coordinates, so taking back one stroke would make the others jump. So on resize I scale the stored strokes by the ratio of new to old size and rebuild the cache from them. In the example both factors are known, 2 across and 1 down, and the path and the cached copy both run from 80 to 400.

I need the previous size for that ratio, and `oldw` and `oldh` are the wrong source. The height used for the cache comes from the parent, with 20 as the fallback, so it need not match the view's own old height. The values that the strokes were clamped against are `myWidth` and `myHeight`, so I keep those two before they are overwritten and divide by them.

I considered keeping `CreateScaledBitmap` and only transforming the paths. The coordinates would agree, but the stretched lines would be thickened and softened by the filter, and the first undo after a resize would suddenly make them crisp. Redrawing at once gives the same look before and after an undo. The price is that anything other code draws directly on the public `mCanvas`, without a matching entry in `paths`, is lost on resize or undo. I take that as acceptable, but it still has to be checked that no screen does so.

Strokes waiting to be redone need the same scaling, otherwise undo, rotate, redo would bring the line back in the wrong place. A stroke may also be under the finger when the size changes, so I transform `mPath` and move `mX` and `mY` with it. Those two feed the next curve's control point in the touch handling, and leaving them behind would put a kink in the line.

The paint lists must stay in step with the path lists. Right now `ClearCanvas` empties `paths` and `undonePaths` but not `paints`, and `touch_start` empties only `undonePaths`. That hardly matters while nothing reads the paints by position. In the rebuild, though, entry 0 of `paths` after a clear would be paired with a paint from before it. I therefore clear `paints` on `ClearCanvas` and empty both undone lists through one small helper wherever redo is dropped.

There is one awkward order of events. A second finger could press an undo button while a stroke is being drawn. `touch_start` has already emptied the undone lists, so the older stroke lands there afterwards, and once the new stroke ends, redo would place the old one after it. Emptying the undone lists in `touch_up` as well closes that, and keeps the rule plain: a new stroke leaves nothing to redo.

For callers, `UndoStroke` and `RedoStroke` return false when there is nothing to do, so a button handler needs no check first. `CanUndo` and `CanRedo` let a screen grey its buttons, written as methods to match `IsCanvasEmpty`. That method returns the `IsEmpty` flag, so undo has to set the flag from the remaining count. After two strokes and one undo it stays false, after the second undo it becomes true, and a redo turns it false again. A form that refuses an empty signature then behaves correctly. Clearing stays final, as it already is for `undonePaths`.

Nothing that exists changes its name or signature, and the public lists remain public lists. What does differ is the resize result, the paints being emptied on clear, and `undonePaints` now being filled and emptied alongside `undonePaths`. The comments at the top, on `mBitmap` and on `undonePaths` describe when the cache and the lists are replaced, so they have to say the new truth.

A test should pin several things. Two strokes and one undo leave one path, one paint and a cache without the second stroke's pixels. Redo brings back the most recently undone stroke first. Undo on an untouched view returns false. Undo, then a new stroke, leaves `CanRedo` false. For resizing, the 400 to 800 case should give path bounds from 80 to 400, both for a kept stroke and for one that is undone, resized and redone.

@@ -1,7 +1,9 @@
 /*
  * Captures a signature like the other signature view, but with extra rules. The stroke cache
- * starts as a 100×100 bitmap. On resize it is rescaled to the view's width and the parent's
- * height. Touch points are clamped to that size. Each finished stroke keeps its own Path in paths.
+ * starts as a 100×100 bitmap. On resize the strokes are scaled to the view's width and the
+ * parent's height, and the cache is redrawn from them. Touch points are clamped to that size.
+ * Each finished stroke keeps its own Path in paths. UndoStroke moves the last one to undonePaths
+ * and RedoStroke moves it back.
  * getBitmap returns the parent rendered at full size, which getBytes and SaveSignature encode as
  * PNG. A new stroke or ClearCanvas empties undonePaths.
  */
@@ -19,8 +21,8 @@
     {
 
         /// <summary>
-        /// Cache of finished strokes. It is replaced on resize and on ClearCanvas, and mCanvas is
-        /// always rebuilt to draw into the current one.
+        /// Cache of finished strokes. It is replaced on resize, undo, redo and ClearCanvas, and
+        /// mCanvas is always rebuilt to draw into the current one.
         /// </summary>
         public Bitmap mBitmap;
         public Canvas mCanvas;
@@ -42,7 +44,8 @@
         public List<Path> paths = new List<Path>();
         public List<Paint> paints = new List<Paint>();
         /// <summary>
-        /// Emptied when a new stroke starts and on ClearCanvas.
+        /// Strokes taken back by UndoStroke, the most recent one last; undonePaints runs parallel
+        /// to it. Both are emptied when a new stroke starts or ends and on ClearCanvas.
         /// </summary>
         public List<Path> undonePaths = new List<Path>();
         public List<Paint> undonePaints = new List<Paint>();
@@ -83,6 +86,10 @@
 
             base.OnSizeChanged(w, h, oldw, oldh);
 
+            // The stored strokes were drawn against these limits, not against oldw and oldh.
+            float previousWidth = myWidth;
+            float previousHeight = myHeight;
+
             // The myHeight field sizes the bitmap and is used for touch clamping and clearCanvasCache.
             myHeight = ((View) Parent).Height; //Get available height from parent view
             if (myHeight <= 0)
@@ -93,10 +100,10 @@
             myWidth = w;
             if (mBitmap != null)
             {	
-				// Rescaling stretches the strokes already cached. A new canvas is needed because
-				// the old one still draws into the previous bitmap.
-				mBitmap = Bitmap.CreateScaledBitmap(mBitmap, (int)myWidth, (int)myHeight, true);
-				mCanvas = new Canvas(mBitmap); // later strokes are cached in the new bitmap
+				// The strokes themselves are scaled and the cache is redrawn from them, so both
+				// agree and a later undo leaves the remaining strokes where they are.
+				scaleStrokes(myWidth / previousWidth, myHeight / previousHeight);
+				redrawCanvasCache();
             }
 			
         }
@@ -119,7 +126,7 @@
 
         private void touch_start(float x, float y)
         {
-            this.undonePaths.Clear();
+            this.forgetUndoneStrokes();
             this.mPath.Reset();
 			this.mPath.MoveTo(x, y);
 			this.mX = x;
@@ -152,6 +159,10 @@
 			
 			this.paths.Add (this.mPath);
 			this.paints.Add (this.mPaint);
+
+			// An undo during the drag may have left an older stroke to redo; it must not come
+			// back after this one.
+			this.forgetUndoneStrokes ();
 		
             // A fresh Path, instead of a Reset, keeps each entry in paths as its own stroke for
             // OnDraw.
@@ -229,6 +240,92 @@
             return IsEmpty;
         }
 
+        public bool CanUndo()
+        {
+            return paths.Count > 0;
+        }
+
+        public bool CanRedo()
+        {
+            return undonePaths.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the last finished stroke. Returns false when there is none.
+        /// </summary>
+        public bool UndoStroke()
+        {
+            if (!CanUndo())
+                return false;
+
+            moveLastStroke(paths, paints, undonePaths, undonePaints);
+            IsEmpty = paths.Count == 0;
+            redrawCanvasCache();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the stroke undone most recently. Returns false when there is none.
+        /// </summary>
+        public bool RedoStroke()
+        {
+            if (!CanRedo())
+                return false;
+
+            moveLastStroke(undonePaths, undonePaints, paths, paints);
+            IsEmpty = false;
+            redrawCanvasCache();
+            Invalidate();
+            return true;
+        }
+
+        private static void moveLastStroke(List<Path> fromPaths, List<Paint> fromPaints, List<Path> toPaths, List<Paint> toPaints)
+        {
+            int last = fromPaths.Count - 1;
+            toPaths.Add(fromPaths[last]);
+            toPaints.Add(fromPaints[last]);
+            fromPaths.RemoveAt(last);
+            fromPaints.RemoveAt(last);
+        }
+
+        private void forgetUndoneStrokes()
+        {
+            undonePaths.Clear();
+            undonePaints.Clear();
+        }
+
+        private void scaleStrokes(float scaleX, float scaleY)
+        {
+            Matrix matrix = new Matrix();
+            matrix.SetScale(scaleX, scaleY);
+
+            foreach (Path p in paths)
+            {
+                p.Transform(matrix);
+            }
+            // Undone strokes are scaled too, so that a redo puts them in the right place.
+            foreach (Path p in undonePaths)
+            {
+                p.Transform(matrix);
+            }
+
+            // A stroke in progress continues from the scaled position.
+            mPath.Transform(matrix);
+            mX *= scaleX;
+            mY *= scaleY;
+        }
+
+        private void redrawCanvasCache()
+        {
+            // A single stroke cannot be taken out of the bitmap, so it is drawn again from paths.
+            clearCanvasCache();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                mCanvas.DrawPath(paths[i], paints[i]);
+            }
+        }
+
         private void clearCanvasCache()
         {
             // A new transparent bitmap at the current size throws away every cached stroke.
@@ -240,7 +337,8 @@
         {
             IsEmpty = true; 
 			paths.Clear();
-            undonePaths.Clear();
+            paints.Clear();
+            forgetUndoneStrokes();
             clearCanvasCache();
             Invalidate();
             Invalidate();
